The ranking reward popup's Configure mixes the gift amount, the walk over rewarded friends and the details of filling each friend's row. It also repeats the same assign-then-commit pair for every text it shows, so a forgotten commit is an easy mistake when a text is added. Make the setup easier to read and free of that repetition, with the popup showing exactly what it shows today.

Configure does two jobs at different levels. It decides whether the gift amount is shown, and it walks rankreward.Values while handling every detail of a friend's slot: the decoration, score, nickname and thumbnail. Three times it assigns text on a tk2dTextMesh and then calls Commit on the same mesh, for _foodScore, _scores[i] and _names[i]. The two calls belong together, yet nothing ties them, and whoever adds a fourth label has to remember both. The loop also goes through a local called parameters that is only another name for _localModel, which the gift branch uses directly.

I want one small method that sets a label and commits it, and another that fills a single slot from an index and a FriendBasicInfoDM. Configure then reads as the gift branch followed by a loop over friends. I considered putting the number formatting in the label helper too, since both the gift value and the score use Utilities.NumFormat.Coma. However, the nickname is not a number, and the gift value and the score may not share a type, so a common numeric parameter could change which conversion applies. Passing the finished string keeps each ParseToNumericFormat call with the argument it has now. Merging the four parallel arrays into one array of row objects would be tidier still, but they are serialized fields, so that would probably mean reassigning references in the prefab, which is too much for a readability change.

Take a model with a null giftId and two friends scoring 12500 and 300. Today the food container is left alone, index 0 gets the first friend's decoration, formatted score, nickname and thumbnail request, and index 1 gets the second's. With the new methods the same two slots are filled in the same order, and each label still receives its text and then one Commit. With a giftId set, the container is activated first and _foodScore then gets the formatted gift value, as before.

The limits stay where they are. If rankreward holds three entries and the arrays have two slots, the third pass fails on _PlayerDecoration[2] both now and afterwards, so the comment about array sizes still matters and I keep its content next to the loop. An empty dictionary fills no slot. The thumbnail coroutine is still started on this same component, so its lifetime does not change.

Callers build the Model with an object initializer and elsewhere test whether the current popup's model is of that type. Neither depends on how the views are filled, and both new methods are private, so no caller has to change. A test worth having would pass two friends and a null giftId, then check that exactly two decorations are active, that scores and nicknames sit in matching slots, and that the food container keeps its state. A second case with a giftId would pin the gift label.

@@ -64,24 +64,15 @@
         if (_localModel.giftId != null)
         {
             _foodContainer.SetActive(true);
-           _foodScore.text = Utilities.ParseToNumericFormat(CacheManager.giftDm[_localModel.giftId].value, Utilities.NumFormat.Coma);
-            _foodScore.Commit();
+            CommitText(_foodScore, Utilities.ParseToNumericFormat(CacheManager.giftDm[_localModel.giftId].value, Utilities.NumFormat.Coma));
         }
         
-        
-        int i =0;
-        Model parameters = _localModel;
         // i indexes the four parallel view arrays in dictionary enumeration order, so each array
         // needs at least as many slots as rankreward has entries.
-        foreach(FriendBasicInfoDM friendInfo in parameters.rankreward.Values)
+        int i = 0;
+        foreach(FriendBasicInfoDM friendInfo in _localModel.rankreward.Values)
         {
-            _PlayerDecoration[i].SetActive(true);
-            _scores[i].text = Utilities.ParseToNumericFormat(friendInfo.score,Utilities.NumFormat.Coma);
-            _scores[i].Commit();
-            _names[i].text = friendInfo.nickname;
-            _names[i].Commit();
-            string url = AppConfig.Server + "/user/" +friendInfo.friendId + "/thumb";
-            StartCoroutine(_friendsImage[i].ChangeImageCoroutine( url));
+            ShowFriend(i, friendInfo);
             i++;
         }
 	}
@@ -95,6 +86,22 @@
         }
         
         OnCloseButton();
+    }
+    
+    // Fills one slot of the parallel view arrays and starts the thumbnail download for it.
+    private void ShowFriend(int slot, FriendBasicInfoDM friendInfo)
+    {
+        _PlayerDecoration[slot].SetActive(true);
+        CommitText(_scores[slot], Utilities.ParseToNumericFormat(friendInfo.score, Utilities.NumFormat.Coma));
+        CommitText(_names[slot], friendInfo.nickname);
+        string url = AppConfig.Server + "/user/" + friendInfo.friendId + "/thumb";
+        StartCoroutine(_friendsImage[slot].ChangeImageCoroutine(url));
+    }
+    
+    private void CommitText(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.Commit();
     }
     
 	public override void OnCloseButton()
